Adding several ids to a unit at once does not follow the same rules as adding one. A blank id in the batch is stored as if it were a real child, and a null one aborts the call partway through. Once a blank id is in, it cannot be removed, and the unit claims to have children when it has none. Blank ids should never count as children: bulk adding should skip them, removal should be able to clear one already stored, and neither the has-children check nor a cloned unit should be misled by one in existing data.

The child ids live in a dictionary used as a set, so the set is only as trustworthy as the methods that fill it. AddIds tests nothing except whether an id is already in the map, and its own comment says that, unlike AddId, it does not screen for null or empty. An empty string is a perfectly legal dictionary key, so it goes in as an entry that refers to no unit. A null is not a legal key, so ContainsKey throws on it, and every id before it in the sequence has already been stored by then.

The other methods turn that slip into something lasting. RemoveId returns at once for a null or empty id, so the blank entry that AddIds accepted can never be taken out through it. ExistChildIds looks only at whether ChildIds.Count is above zero, so a unit whose single entry is blank reports children. The copy helper hands every entry on to the new unit, and GroupRequest builds itself from a UnitRequest through the base constructor, so a group made from such a unit most likely inherits the entry as well.

Take an empty map and the ids "a", "" and "b". Today AddIds leaves three entries, and RemoveId with "" leaves all three in place. With the new lines AddIds leaves two entries, "a" and "b". If the sequence is only "", the map ends with one entry today and ExistChildIds is true; afterwards the map stays empty and the property is false. With "a", null and "b", today "a" is stored and then an ArgumentNullException comes out of the lookup; afterwards "a" and "b" are both stored and nothing is thrown.

For the bulk method I pass each id to AddId instead of writing a second screening condition inside the loop. The defect is that two methods with one purpose have drifted apart, and a repeated test would let them drift again. AddId also skips an id that is already in the map, so duplicates behave as they do now. The sequence itself is still enumerated directly, so a null sequence fails just as it does today; I only change how individual ids are treated.

Fixing the entry point does not repair what is already stored. ChildIds is probably written out with the rest of the unit, so saved documents may hold blank entries. That is why RemoveId has to narrow its early return to null, which the dictionary cannot look up, and let an empty string reach the ContainsKey test. When no blank entry exists, removing "" still does nothing, so callers that pass it on a clean map notice no difference.

I considered cleaning the dictionary when the property is assigned, which would deal with old data in one spot. I prefer not to, because it would alter a dictionary that the caller still holds, and it would depend on the serializer filling the dictionary before assigning it, which I would have to check. Making ExistChildIds discount a blank key is smaller and works whichever way the entry arrived. It subtracts one when the empty key is present and then compares with zero, so "" alone gives false, while "" together with "a" gives true.

The clone is the remaining path. I keep the existing DictionaryUtil.Copy call and drop the empty key from the fresh dictionary afterwards. Remove on a missing key is harmless, and since copys is a separate instance the source unit is left as it was. Code that reads ChildIds directly on a loaded unit can still meet an old blank entry until it is removed or the unit is cloned, so I say that in the comment on the field.

Tests should pin the mixed sequence with a blank and a null in the middle, the removal of a blank placed directly in ChildIds, and ExistChildIds for a blank alone, a blank beside a real id, and an empty map. One more should clone a unit holding "" and "a", expecting only "a" in the clone and both entries still in the source.

@@ -26,7 +26,9 @@
         private string id;
         private string parentId;
         /// <summary>
-        /// Used as a set: AddId and AddIds store each id as both key and value.
+        /// Used as a set: AddId and AddIds store each id as both key and value. An empty id is
+        /// never a real child, but data stored earlier may still hold one; ExistChildIds does not
+        /// count it, a cloned unit does not take it over, and RemoveId can clear it.
         /// </summary>
         private Dictionary<string, string> childIds;
         /// <summary>
@@ -184,6 +186,10 @@
             // source's ChildIds instance.
             Lemonade.DictionaryUtil.Copy(urq.ChildIds, copys);
 
+            // An empty id left over in the source refers to no unit, so the clone does not take it
+            // over. The source itself is not touched.
+            copys.Remove(string.Empty);
+
             return copys;
         }
 
@@ -200,12 +206,11 @@
 
         public void AddIds(Dictionary<string, string> map, IEnumerable<string> ids)
         {
-            // Unlike AddId, this does not screen ids for null or empty; it only skips ids already
-            // in the map.
+            // Each id goes through AddId, so null or empty ids and ids already in the map are
+            // skipped, and the remaining ids are still added.
             foreach (string id in ids)
             {
-                if (!map.ContainsKey(id))
-                    map.Add(id, id);
+                AddId(map, id);
             }
         }
 
@@ -216,9 +221,10 @@
 
         public void RemoveId(Dictionary<string, string> map, string id)
         {
-            // Null or empty ids and ids not in the map are ignored, so removing the same id twice
-            // is harmless.
-            if (string.IsNullOrEmpty(id))
+            // Only null is turned away here, because a dictionary cannot look it up. An empty id is
+            // let through so that one stored earlier can be cleared. Ids not in the map are
+            // ignored, so removing the same id twice is harmless.
+            if (id == null)
                 return;
 
             if (map.ContainsKey(id))
@@ -230,14 +236,20 @@
             RemoveId(ChildIds, id);
         }
 
+        /// <summary>
+        /// True when the unit has at least one real child id. An empty id left over in stored data
+        /// refers to no unit and is not counted.
+        /// </summary>
         public bool ExistChildIds
         {
             get
             {
-                if (ChildIds.Count > 0)
-                    return true;
-
-                return false;
+                int count = ChildIds.Count;
+
+                if (ChildIds.ContainsKey(string.Empty))
+                    count--;
+
+                return count > 0;
             }
         }
 
